When a MAC policy has two relationships pointing at the same controlled item type, or at the same exempt identity, the mapped policy lists that type or identity twice. Both lists should say what the policy covers, not how many relationships mention it. Each related item should appear once, in the order it is first mentioned, with unresolvable ids still left out.

The mapper builds the controlled item types and the exempt identities the same way: it walks the relationships of one type, takes the related id of each, looks that id up in a cache, drops null results and collects the rest into a list. Nothing in either chain asks whether an id has been seen before, so the output follows the relationship rows one for one, apart from the unresolved ones. Repeated rows describe the same coverage, yet they change the contents and the count of the list handed to MacPolicy.

Take mp_MacPolicyControlledType rows with related ids A, B, A, where both ids resolve. The present lines call TryGetItemType three times and give the types for A, B and A again. With the repeated id removed before the lookup, there are two calls and the list is A, B. If the ids are A, X, A and X is unknown, today's list holds A twice, and afterwards it holds A once. The exempt identities behave alike, since their chain differs only in the relationship name and the cache it asks. Anything that counts the entries or keys them by id would probably stumble on the repeats, though that still has to be checked on the MacPolicy side.

I remove repeats on the ids, not on the resolved objects. Calling Distinct after the lookup would depend on how the item type and identity objects define equality, or on the caches returning the same instance each time, and neither is settled here. An id is a plain string, and the same string asks the cache the same question, so skipping the second lookup should lose nothing. Both chains need the step, so I put reading the related ids into one small private method, GetDistinctRelatedIds, and leave the lookups and the null filter where they are. That way the two lists cannot drift apart on this rule.

The comparison is the default exact one. Ignoring case is tempting for ids, but if a cache resolved only one of two spellings, the unresolvable one could come first and push out the good one, and the policy would lose an entry. With exact comparison both spellings still reach the cache. The cost is that two spellings which both resolve remain two entries, which is what happens today. A missing related id gets no special handling: it still goes to the lookup, only once instead of once per row. Distinct yields items in order of first appearance, so lists without repeats come out as before.

The comment above the item types explains a shorter result only by unresolved ids, so it has to mention repeats as well. Tests should pin down A, B, A giving A, B for both relationship types, an unknown id among repeats still being dropped, and a policy without repeats keeping its entries and their order.

@@ -52,21 +52,18 @@
         var refPermissionsWarningCondition = macPolicyItem.getProperty("show_permissions_warning", string.Empty);
         var permissionsWarningCondition = string.IsNullOrEmpty(refPermissionsWarningCondition) ? MacCondition.Empty : conditions[refPermissionsWarningCondition];
 
-        // Related ids that TryGetItemType cannot resolve yield null and are dropped, so the result
-        // may be shorter than the relationship list; for example, three relationships with one
-        // unknown id give two types.
-        var controlledItemTypes = macPolicyItem.getRelationships("mp_MacPolicyControlledType")
-                .Enumerate()
-                .Select(ct => ct.getRelatedItemID())
+        // A related id that several relationships repeat is looked up once, and ids that
+        // TryGetItemType cannot resolve yield null and are dropped, so the result may be shorter
+        // than the relationship list; for example, three relationships with one unknown id, or
+        // with one id used twice, give two types.
+        var controlledItemTypes = GetDistinctRelatedIds(macPolicyItem, "mp_MacPolicyControlledType")
                 .Select(i => _cacheItemType.TryGetItemType(CriteriaType.Id, i))
                 .Where(t => t is { })
                 .ToList();
 
-        // The identity lookup is called with safeCheck: false, and any null results are dropped,
-        // as for item types.
-        var exemptIdentities = macPolicyItem.getRelationships("mp_MacPolicyExemptIdentity")
-                .Enumerate()
-                .Select(ct => ct.getRelatedItemID())
+        // The identity lookup is called with safeCheck: false. Repeated ids are looked up once and
+        // any null results are dropped, as for item types.
+        var exemptIdentities = GetDistinctRelatedIds(macPolicyItem, "mp_MacPolicyExemptIdentity")
                 .Select(i => _cacheIdentity.GetIdentityInfo(CriteriaType.Id, i, safeCheck: false))
                 .Where(t => t is { })
                 .ToList();
@@ -85,4 +82,15 @@
             controlledItemTypes,
             exemptIdentities);
     }
+
+    // Several relationships of one type can point at the same related item, so each id is returned
+    // once, in the order in which it first appears. Ids are compared as exact strings: two
+    // spellings of one id both reach the cache, which decides whether each of them resolves.
+    private static IEnumerable<string> GetDistinctRelatedIds(Item macPolicyItem, string relationshipType)
+    {
+        return macPolicyItem.getRelationships(relationshipType)
+                .Enumerate()
+                .Select(r => r.getRelatedItemID())
+                .Distinct();
+    }
 }
